The rules for how the four preset amount boxes look are spelled out again and again on the mobile top-up page. Every preset handler restates the colours of all four boxes, and the page setup, the amount text change and the form reset repeat parts of the same list. Changing one colour or adding a box means finding and matching every copy, and one missed copy leaves two boxes looking selected. Please have the selected and unselected looks each stated once and used everywhere, with no change to what members see or to the amount that gets stored.

The page has four preset amount boxes, and each box has three coloured parts: the value text, the beforeVAT text and the background. A box is either picked, in which case it takes the company text and background colours, or not picked, in which case it is black on white. That is the entire rule, yet the code never states it as a rule. It states its results, box by box, wherever they are needed.

The four click handlers carry most of the repetition. Each one sets predetermined_val to true, copies its button's text into amtVal, paints its own box with the company colours and paints the other three black on white. The only real differences between them are which box is picked and which text is stored, but that takes twelve colour assignments per handler. The constructor then lists the same twelve assignments again with no box picked.

Two more places use half of the rule. OnAmtEntryTextChanged turns the four backgrounds white when predetermined_val is false, and ClearTopUpPhoneForm turns the same four backgrounds white, although in the order 1, 3, 2, 4. Across all these places the white background literal occurs twenty-four times and the black text literal thirty-two times. The copies have already drifted a little in ordering, for instance in OnVal1Clicked, where beforeVAT4 comes before val4. That is harmless, but it makes the blocks harder to compare by eye.

The risk is in the next change. If someone alters the unselected background and misses one of those lines, a box keeps the old colour only after a particular sequence of taps, which is easy to overlook. A fifth box would be worse, because every existing handler would need three more lines to reset it.

I want one statement of the rule, which takes the number of the picked box and paints all four accordingly, with 0 meaning that no box is picked. Each handler then reduces to saying which box it is and which text to store. The handlers themselves have to stay, with their names and signatures, because the page markup probably binds to them by name.

The tempting simplification is a single paint method for texts and backgrounds together, but it would change behaviour. The text change handler and ClearTopUpPhoneForm touch backgrounds only and leave the text colours alone. If they called a combined method, the text of a picked box would go back to black at those moments, which it does not do today. Perhaps it ought to, but that is a visible difference and does not belong in a tidy-up. So I split the painting in two, PaintPresetTexts and PaintPresetBackgrounds, and those two places call only the second.

I also consider collapsing the four handlers into one that works out the box from sender. That would need the markup to point at a new handler and some way to map a button to its number, so the work would spill out of this class. Keeping four one-line handlers gives the same gain without that. Another option is arrays of the controls with a loop, but that means committing to element types for the labels and backgrounds, which are declared in the markup. Addressing the named fields directly, as the present code does, avoids guessing at those types.

One detail needs care: when the company colours are read. The constructor, the text change handler and the reset do not read BoxTextColor or BoxBackgroundColor at all in the lines concerned. If I read them into locals at the top of the paint methods, those paths would start to depend on them. Putting the choice inside the argument to Color.FromHex, as a conditional on the box number, means the company value is looked up only for the box that is picked. With 0, no comparison matches, and only the fixed literals reach FromHex.

Take a tap on the second preset, with a button text of "$20" and, say, a company background of "#003366" and a company text colour of "#FFFFFF". Today OnVal2Clicked sets predetermined_val to true and amtVal to "$20", gives val2 and beforeVAT2 white text and val2Background the dark colour, and sets boxes 1, 3 and 4 to black on white. Under the new lines the handler calls SelectPreset with 2 and "$20". The flag and the amount are set first, then the comparison with 2 holds for the second box alone, so that box gets the company colours and the other three get "#000000" and "#FFFFFF". The end state is identical.

Now suppose an amount text change arrives after that tap. The flag is still true, so the branch is skipped in both versions, the highlight stays, and the flag becomes false. On a second change the branch runs: today four assignments make every background white, and under the new lines PaintPresetBackgrounds with 0 does the same. In both cases the text of box 2 keeps its company colour, because neither version touches text there. With the white company text of this example that text ends up white on white, an oddity that exists now and that I deliberately carry over.

The order of assignments within a repaint does change slightly. Today the picked box is painted first and the others follow, whereas the new methods go through all texts from 1 to 4 and then all backgrounds. All of this happens inside one synchronous call, each property gets exactly one value per call, and none of the values depends on another. So I see no way for the order to matter to someone looking at the page.

Nothing changes for other code. Elsewhere in the program the page is constructed without arguments, ClearTopUpPhoneForm is called on it, and UnFocusFormDets is called from the session expiry helper; those signatures are not affected. The new methods are private and return nothing. The static predetermined_val is still set to true on every preset tap and to false at the end of every text change.

The comments around these places remain correct, since they describe outcomes and those do not move. The new methods need comments of their own on two points a later reader could trip over: that 0 means no box is picked, and that texts and backgrounds are separate because some callers reset only the backgrounds. Without the second remark, merging the two would look like an obvious next step.

A test would best compare states rather than calls. For each of the four presets it should tap the box and check that amtVal equals that button's text, that the box has both company colours, and that the other three are black on white; tapping a different one afterwards should move the highlight entirely. It should then pin the asymmetric case: after a tap and two text changes, or after a tap and a form reset, all backgrounds are white while the tapped box keeps its company text colour. A freshly opened page should show all four boxes as black on white.

@@ -120,21 +120,8 @@
 
             // All four preset boxes start unselected, with black text on white. The click handlers
             // give the same colors to the boxes that are not picked.
-            val1.TextColor = Color.FromHex("#000000");
-            beforeVAT1.TextColor = Color.FromHex("#000000");
-            val1Background.BackgroundColor = Color.FromHex("#FFFFFF");
-
-            val2.TextColor = Color.FromHex("#000000");
-            beforeVAT2.TextColor = Color.FromHex("#000000");
-            val2Background.BackgroundColor = Color.FromHex("#FFFFFF");
-
-            val3.TextColor = Color.FromHex("#000000");
-            beforeVAT3.TextColor = Color.FromHex("#000000");
-            val3Background.BackgroundColor = Color.FromHex("#FFFFFF");
-
-            val4.TextColor = Color.FromHex("#000000");
-            beforeVAT4.TextColor = Color.FromHex("#000000");
-            val4Background.BackgroundColor = Color.FromHex("#FFFFFF");
+            PaintPresetTexts(0);
+            PaintPresetBackgrounds(0);
 
            
             // Preset values and their beforeVAT labels all use the platform's Small size for a
@@ -547,100 +534,64 @@
         /// </summary>
         private void OnVal1Clicked(object sender, EventArgs e)
         {
+            SelectPreset(1, val1.Text);
+        }
+        /// <summary>
+        /// Same pattern as OnVal1Clicked, but box 2 is highlighted and the others reset.
+        /// </summary>
+        private void OnVal2Clicked(object sender, EventArgs e)
+        {
+            SelectPreset(2, val2.Text);
+        }
+        /// <summary>
+        /// Same pattern as OnVal1Clicked, but box 3 is highlighted and the others reset.
+        /// </summary>
+        private void OnVal3Clicked(object sender, EventArgs e)
+        {
+            SelectPreset(3, val3.Text);
+        }
+        /// <summary>
+        /// Same pattern as OnVal1Clicked, but box 4 is highlighted and the others reset.
+        /// </summary>
+        private void OnVal4Clicked(object sender, EventArgs e)
+        {
+            SelectPreset(4, val4.Text);
+        }
+
+        /// <summary>
+        /// Shared body of the four preset handlers. It stores the amount text and highlights the
+        /// box with the given number, 1 to 4, resetting the other three.
+        /// </summary>
+        private void SelectPreset(int box, string amount)
+        {
             predetermined_val = true;
-
-            amtVal = val1.Text;
-
-            val1.TextColor = Color.FromHex(HelperClasses.companyDetails.BoxTextColor);
-            beforeVAT1.TextColor = Color.FromHex(HelperClasses.companyDetails.BoxTextColor);
-            val1Background.BackgroundColor = Color.FromHex(HelperClasses.companyDetails.BoxBackgroundColor);
-
-            val2.TextColor = Color.FromHex("#000000");
-            beforeVAT2.TextColor = Color.FromHex("#000000");
-            val2Background.BackgroundColor = Color.FromHex("#FFFFFF");
-
-            val3.TextColor = Color.FromHex("#000000");
-            beforeVAT3.TextColor = Color.FromHex("#000000");
-            val3Background.BackgroundColor = Color.FromHex("#FFFFFF");
-
-            beforeVAT4.TextColor = Color.FromHex("#000000");
-            val4.TextColor = Color.FromHex("#000000");
-            val4Background.BackgroundColor = Color.FromHex("#FFFFFF");
-        }
-        /// <summary>
-        /// Same pattern as OnVal1Clicked, but box 2 is highlighted and the others reset.
-        /// </summary>
-        private void OnVal2Clicked(object sender, EventArgs e)
-        {
-            predetermined_val = true;
-
-            amtVal = val2.Text;
-
-            val2.TextColor = Color.FromHex(HelperClasses.companyDetails.BoxTextColor);
-            beforeVAT2.TextColor = Color.FromHex(HelperClasses.companyDetails.BoxTextColor);
-            val2Background.BackgroundColor = Color.FromHex(HelperClasses.companyDetails.BoxBackgroundColor);
-
-            val1.TextColor = Color.FromHex("#000000");
-            beforeVAT1.TextColor = Color.FromHex("#000000");
-            val1Background.BackgroundColor = Color.FromHex("#FFFFFF");
-
-            val3.TextColor = Color.FromHex("#000000");
-            beforeVAT3.TextColor = Color.FromHex("#000000");
-            val3Background.BackgroundColor = Color.FromHex("#FFFFFF");
-
-            val4.TextColor = Color.FromHex("#000000");
-            beforeVAT4.TextColor = Color.FromHex("#000000");
-            val4Background.BackgroundColor = Color.FromHex("#FFFFFF");
-        }
-        /// <summary>
-        /// Same pattern as OnVal1Clicked, but box 3 is highlighted and the others reset.
-        /// </summary>
-        private void OnVal3Clicked(object sender, EventArgs e)
-        {
-            predetermined_val = true;
-
-            amtVal = val3.Text;
-
-            val3.TextColor = Color.FromHex(HelperClasses.companyDetails.BoxTextColor);
-            beforeVAT3.TextColor = Color.FromHex(HelperClasses.companyDetails.BoxTextColor);
-            val3Background.BackgroundColor = Color.FromHex(HelperClasses.companyDetails.BoxBackgroundColor);
-
-            val1.TextColor = Color.FromHex("#000000");
-            beforeVAT1.TextColor = Color.FromHex("#000000");
-            val1Background.BackgroundColor = Color.FromHex("#FFFFFF");
-
-            val2.TextColor = Color.FromHex("#000000");
-            beforeVAT2.TextColor = Color.FromHex("#000000");
-            val2Background.BackgroundColor = Color.FromHex("#FFFFFF");
-
-            val4.TextColor = Color.FromHex("#000000");
-            beforeVAT4.TextColor = Color.FromHex("#000000");
-            val4Background.BackgroundColor = Color.FromHex("#FFFFFF");
-        }
-        /// <summary>
-        /// Same pattern as OnVal1Clicked, but box 4 is highlighted and the others reset.
-        /// </summary>
-        private void OnVal4Clicked(object sender, EventArgs e)
-        {
-            predetermined_val = true;
-
-            amtVal = val4.Text;
-
-            val4.TextColor = Color.FromHex(HelperClasses.companyDetails.BoxTextColor);
-            beforeVAT4.TextColor = Color.FromHex(HelperClasses.companyDetails.BoxTextColor);
-            val4Background.BackgroundColor = Color.FromHex(HelperClasses.companyDetails.BoxBackgroundColor);
-
-            val1.TextColor = Color.FromHex("#000000");
-            beforeVAT1.TextColor = Color.FromHex("#000000");
-            val1Background.BackgroundColor = Color.FromHex("#FFFFFF");
-
-            val2.TextColor = Color.FromHex("#000000");
-            beforeVAT2.TextColor = Color.FromHex("#000000");
-            val2Background.BackgroundColor = Color.FromHex("#FFFFFF");
-
-            val3.TextColor = Color.FromHex("#000000");
-            beforeVAT3.TextColor = Color.FromHex("#000000");
-            val3Background.BackgroundColor = Color.FromHex("#FFFFFF");
+            amtVal = amount;
+            PaintPresetTexts(box);
+            PaintPresetBackgrounds(box);
+        }
+
+        /// <summary>
+        /// Gives the picked box the company text color and the others black text. Passing 0 means
+        /// no box is picked. Kept apart from the backgrounds because some callers reset only those.
+        /// </summary>
+        private void PaintPresetTexts(int picked)
+        {
+            val1.TextColor = beforeVAT1.TextColor = Color.FromHex(picked == 1 ? HelperClasses.companyDetails.BoxTextColor : "#000000");
+            val2.TextColor = beforeVAT2.TextColor = Color.FromHex(picked == 2 ? HelperClasses.companyDetails.BoxTextColor : "#000000");
+            val3.TextColor = beforeVAT3.TextColor = Color.FromHex(picked == 3 ? HelperClasses.companyDetails.BoxTextColor : "#000000");
+            val4.TextColor = beforeVAT4.TextColor = Color.FromHex(picked == 4 ? HelperClasses.companyDetails.BoxTextColor : "#000000");
+        }
+
+        /// <summary>
+        /// Gives the picked box the company background color and the others a white background.
+        /// Passing 0 means no box is picked.
+        /// </summary>
+        private void PaintPresetBackgrounds(int picked)
+        {
+            val1Background.BackgroundColor = Color.FromHex(picked == 1 ? HelperClasses.companyDetails.BoxBackgroundColor : "#FFFFFF");
+            val2Background.BackgroundColor = Color.FromHex(picked == 2 ? HelperClasses.companyDetails.BoxBackgroundColor : "#FFFFFF");
+            val3Background.BackgroundColor = Color.FromHex(picked == 3 ? HelperClasses.companyDetails.BoxBackgroundColor : "#FFFFFF");
+            val4Background.BackgroundColor = Color.FromHex(picked == 4 ? HelperClasses.companyDetails.BoxBackgroundColor : "#FFFFFF");
         }
 
         /// <summary>
@@ -652,10 +603,7 @@
         {
             if (!predetermined_val)
             {
-                val1Background.BackgroundColor = Color.FromHex("#FFFFFF");
-                val2Background.BackgroundColor = Color.FromHex("#FFFFFF");
-                val3Background.BackgroundColor = Color.FromHex("#FFFFFF");
-                val4Background.BackgroundColor = Color.FromHex("#FFFFFF");
+                PaintPresetBackgrounds(0);
             }
             predetermined_val = false;
         }
@@ -819,10 +767,7 @@
             depositAcPicker.SelectedIndex = 0;
 
             // Reset Amount
-            val1Background.BackgroundColor = Color.FromHex("#FFFFFF");
-            val3Background.BackgroundColor = Color.FromHex("#FFFFFF");
-            val2Background.BackgroundColor = Color.FromHex("#FFFFFF");
-            val4Background.BackgroundColor = Color.FromHex("#FFFFFF");
+            PaintPresetBackgrounds(0);
 
             // Only row 0 is reset, whatever current_provider is. The other rows keep their text
             // and visibility.
